When adding a roll range to a table, the minimum roll always starts empty, so the user has to scan the existing ranges to work out which number comes next. Start it at the next roll the table does not cover yet, still editable, so tables are quicker to fill without gaps or overlaps.

RefreshFacePanel treats add mode as a clean slate: when IsAdding is true it sets ItemMinText, ItemMaxText and the description to an empty string. For the minimum that throws away something the editor already knows. The faces of the open table are in ItemList, each with a MinRoll and a MaxRoll, so the number a new face most likely starts at can be worked out from them.

The simplest rule would be the highest MaxRoll plus one, but it steps over a hole left in the middle of a table, which is the place a new face is most needed. I prefer to walk the faces in MinRoll order, keep the next roll after everything covered so far, and stop at the first face that starts beyond it. The walk starts from the lowest existing face and not from 1, because a table rolled on two dice properly begins at 2 and should not be offered 1. The ordering is done on a sorted view, since ItemList can probably be out of order after a face is appended or moved, and the user's order must not change just because add mode is entered.

With faces 1 to 2 and 3 to 5, the minimum is blank today and becomes 6. With 1 to 2 and 5 to 6 it becomes 3. A single face of 2 to 3 gives 4, and a table with no faces gives 1. Taking the larger of the running value and MaxRoll + 1 matters for overlaps: 1 to 10 followed by 2 to 3 gives 11, not 4.

The maximum stays blank, because the width of a range is the user's choice. The suggestion is ordinary field text, so it can be overwritten. The comments on IsAdding and RefreshFacePanel both speak of blank fields and need rewording. A test should pin the empty table, the gap, the overlap, a table starting at 2, and that the order of ItemList is untouched.

@@ -281,7 +281,7 @@
         /// </summary>
         private bool ItemListSetup = false;
         /// <summary>
-        /// Shared by both panels: true while the details fields are blank for a new entry, instead
+        /// Shared by both panels: true while the details fields are set up for a new entry, instead
         /// of showing the selection.
         /// </summary>
         private bool IsAdding = false;
@@ -728,14 +728,33 @@
         }
 
         /// <summary>
-        /// Add mode blanks all four fields. Otherwise they show the selected face, with rolls as
-        /// text, or "Nothing Selected", which disables Change.
+        /// First roll after the table's lowest face that no face covers, or 1 for an empty table.
+        /// For example, faces 1-2 and 5-6 give 3, and faces 1-2 and 3-5 give 6.
+        /// </summary>
+        private int GetNextMinRoll()
+        {
+            int _Next = 0;
+
+            // OrderBy leaves ItemList itself alone, so the order chosen by the user is kept.
+            foreach (DS_RandomRollTablesJSON.DS_RandomRollTableItemData _Face in ItemList.OrderBy(u => u.MinRoll))
+            {
+                if (_Next > 0 && _Face.MinRoll > _Next) break;
+                _Next = Mathf.Max(_Next, _Face.MaxRoll + 1);
+            }
+
+            return Mathf.Max(_Next, 1);
+        }
+
+        /// <summary>
+        /// Add mode suggests the next free minimum and blanks the other three fields. Otherwise
+        /// they show the selected face, with rolls as text, or "Nothing Selected", which disables
+        /// Change.
         /// </summary>
         private void RefreshFacePanel()
         {
             if (IsAdding)
             {
-                ItemMinText.text = "";
+                ItemMinText.text = GetNextMinRoll().ToString();
                 ItemMaxText.text = "";
                 ItemDescriptionText.text = "";
                 ItemEffectText.text = "";
